The need selection panel counts every item saved in the shop's need blocks toward the selection limit, but it only shows tiles for what the material category currently offers. A saved appearance, or a material that is no longer priced or orderable, takes up a slot without appearing anywhere, so the player hits the limit message with nothing to deselect. Every item that counts toward the limit should be visible in the panel, shown as selected, and removable by clicking it. The items on offer and their order should stay as they are, and saved needs must not be dropped silently.

The trouble is a mismatch between two lists that the panel treats as one. InitData copies the type of every need block whose type is not 0 into needSelect, without asking what kind of item it is. It then opens the material category, and the tiles come only from that category's own source and filter. Nothing checks that an item in needSelect actually ends up with a tile.

That matters because the limit is judged on needSelect alone. Select refuses a new item when list.Count has reached the number of need blocks, and the only way to bring the count down is to click the tile of an item already in the list. An item with no tile therefore holds its slot for as long as the panel is open, and the popup tells the player to respect a limit they have no means of meeting.

There are two ways into this state. One is an appearance saved as a need: InitContent has a branch for appearances, so the class expects them, yet the panel opens on materials. The other is a material that fails the condition on price, Check.IsMaterial and revenue level, or that GetMaterialCanOrder no longer returns. The second can probably arise from a plain change in game data after the player has saved.

Take a shop with three need blocks holding 501, 502 and 900, where the first two are offered materials and 900 is an appearance. Today needSelect starts as those three ids, but only 501 and 502 have tiles. Clicking material 503 compares 3 with 3 and is refused, and 900 cannot be released. With a single block holding 900 it is worse: no material tile represents the selection, and every click is refused because 1 is not below 1.

The shape I want is for InitContent to work out the ids the category offers first, and only then create tiles. With those ids in a list called offered, it is easy to find the selected items missing from it and give them tiles as well. In the three-block example the tile for 900 comes first, followed by the offered materials. Clicking it takes 900 out, the count drops to 2, and 503 is then accepted because 2 is below 3.

I considered leaving such items out of needSelect when InitData builds it. That would free the slot, but the list is also what Confirm posts, so a player who opens the panel and confirms without touching anything would lose a saved request they were never shown. Loosening the material filter is no better: it would put unpriced or locked materials on offer to everybody, and it would still do nothing for appearances. Showing the item and letting the player decide is the only option that keeps both the saved data and the offer intact.

The extra tiles go at the top, since they are already selected and are the ones a player at the limit needs to find. The offered items keep the order in which they are collected, so the material sort and the dictionary order of appearances carry through. An unknown category still logs its error and produces no tiles, which is why that branch has to return before the tiles are created; otherwise the selected items would appear under a broken category.

The highlight deserves care too. InsertItem asks HasNeed, which reflects the saved needs, while a clicked tile redraws from needSelect. The extra tiles are chosen from needSelect, so their initial state should come from the same list, and then a highlighted tile means exactly that the item counts toward the limit. When the panel has just opened, needSelect has been rebuilt from the saved blocks, so for ordinary items the two sources probably agree and nothing looks different.

One item could in principle be saved in two need blocks, and then needSelect holds it twice. Two identical tiles would be confusing, so the search for missing items returns each id once. Select takes out one occurrence per click, so such an item needs two clicks to free both slots; that is how an offered item already behaves, and I leave it alone. The lookups are linear, but they run once per build and the number of selected items is bounded by a handful of need blocks.

For tests, I would pin a selected appearance getting exactly one highlighted tile ahead of the materials, the same for a material whose price is 0, and a refused fourth item being accepted once that tile has been clicked. A shop whose needs are all offered should yield the same tiles in the same order as now. The existing NeedSelectPanel.Confirm run should be unaffected, because InitData still fills needSelect with the same ids. NeedItemPanel already accepts appearance ids through the appearance branch, but how it draws a material that is no longer orderable still has to be checked.

@@ -36,11 +36,13 @@
         UserManager.Instance.PlayerSocialData.needSelect.Clear();
         foreach (GameData.ShopBlockData data in UserManager.Instance.PlayerSocialData.need) {
             if (data.type != 0) {
+                // Kept whatever its category, because Confirm posts exactly this list.
                 UserManager.Instance.PlayerSocialData.needSelect.Add(data.type);
             }
         }
 
-        // The panel always opens on the material category.
+        // The panel always opens on the material category. Selected items which that category does
+        // not offer still get a tile, see InitContent.
         InitContent(ConfigManager.GetData("material_head").AsInt);
     }
 
@@ -49,6 +51,8 @@
         Utils.DestoryAllChildren(giftContent);
 
         GameObject prefab = AssetManager.Instance.GetPrefab("NeedItemPanel");
+        // Item ids of this category in display order; the tiles are created once it is complete.
+        List<int> offered = new List<int>();
         
         if (type == ConfigManager.GetData("material_head").AsInt) {
             List<FileData.MaterialData> copyData = DataManager.Instance.GetMaterialCanOrder();
@@ -63,26 +67,52 @@
             foreach (FileData.MaterialData data in copyData) {
                 // Only priced materials at or below the player's revenue level are offered.
                 if (data.price > 0 && Check.IsMaterial(data.id) && UserManager.Instance.PlayerBasicData.revenue_level >= data.level) {
-                    InsertItem(prefab, data.id);
+                    offered.Add(data.id);
                 }
             }
         }else if (type == ConfigManager.GetData("appearance_head").AsInt) {
             // Every appearance entry is offered, with no filter, in dictionary order.
             Dictionary<int, FileData.AppearanceData> appearance = DataManager.Instance.GetAppearanceData();
             foreach (var item in appearance) {
-                InsertItem(prefab, item.Key);
+                offered.Add(item.Key);
             }
         } else {
             Debug.LogError("資料錯誤");
+            return;
         }
+
+        // Selected items that are not on offer here still count toward the limit, so they are
+        // listed first, where the player can find and deselect them.
+        foreach (int itemId in GetSelectedOutside(offered)) {
+            InsertItem(prefab, itemId);
+        }
+        foreach (int itemId in offered) {
+            InsertItem(prefab, itemId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected items missing from the offered ones, each once, in needSelect order.
+    /// </summary>
+    private List<int> GetSelectedOutside(List<int> offered) {
+        List<int> outside = new List<int>();
+        foreach (int itemId in UserManager.Instance.PlayerSocialData.needSelect) {
+            // An item saved in two need blocks still gets a single tile.
+            if (!offered.Contains(itemId) && !outside.Contains(itemId)) {
+                outside.Add(itemId);
+            }
+        }
+
+        return outside;
     }
 
     private void InsertItem(GameObject obj, int itemId) {
         GameObject newObj = Instantiate(obj, giftContent);
         NeedItemPanel itemPanel = newObj.GetComponent<NeedItemPanel>();
-        // The initial highlight comes from HasNeed; after a click the tile redraws from needSelect
-        // instead.
-        itemPanel.InitData(UserManager.Instance.playerId, itemId, UserManager.Instance.PlayerSocialData.HasNeed(itemId));
+        // The initial highlight comes from needSelect, the same list the tile redraws from after a
+        // click, so a highlighted tile is always one that counts toward the limit.
+        bool selected = UserManager.Instance.PlayerSocialData.needSelect.Contains(itemId);
+        itemPanel.InitData(UserManager.Instance.playerId, itemId, selected);
         itemPanel.AddListener(() => {
             // Each lambda captures its own itemId, so every tile toggles its own item.
             Select(itemId);
@@ -99,6 +129,8 @@
             list.Remove(itemId);
             return false;
         } else {
+            // Every item counted here has a tile, so the player can always make room by
+            // deselecting one.
             // Example: with 3 need blocks and 3 items already selected, a fourth selection shows
             // the limit popup and is refused.
             if (list.Count >= UserManager.Instance.PlayerSocialData.need.Count) {
